The four commands that keep a single non-modal window open (cd_pcle, cd_cle, cd_pcls, cd_pclt) each repeat the same "bring the open window to front, otherwise create and show a new one" logic. Any future adjustment to that behaviour has to be made four times and can easily drift between commands. The logic should live in one place, and each command should keep exactly its current behaviour.

Today each single-instance command does the same thing in its own body. It checks whether its window is already open and, if so, calls Activate on the reference kept in CRunningFormReference. Otherwise it constructs a new form and calls Show. The only real differences are how "already open" is detected and which reference and form type are involved. Three commands ask the form class through GetIfCreated() == 1. The clearance command instead tests CRunningFormReference.cleaForm != null. The rest is copy-paste, so a change such as restoring a minimised window before activating it would have to be repeated in four places.

I want one small private helper in CdInizApp. It takes the "already open" condition as a bool, the running form as a Form, and a factory as a Func<Form>. The condition stays a plain bool evaluated by each command, so each command keeps its own detection rule and the cleaForm null check is not forced into the GetIfCreated shape. The running reference can be passed eagerly because reading a static field has no side effects, and it is only dereferenced when the condition holds. The factory has to be a delegate, because building the form eagerly would construct a second window even when one is already open. I considered a generic helper constrained to new(), but it could not express the different checks or the different reference fields without extra plumbing. The four modal ShowDialog commands are a separate pattern with different lifetime handling and stay as they are.

The helper needs Form and Func, so the file gains the System and System.Windows.Forms imports. These forms are probably WinForms forms, since they expose Show, ShowDialog and Activate. A reference field declared with a concrete type such as CSetterForm converts implicitly to Form, and a lambda returning new CSetterForm() fits Func<Form> because its return expression converts implicitly to Form. Neither Autodesk.AutoCAD.Runtime nor PointCloudForm is expected to define a conflicting Form or Func, but that is worth confirming at build time. The command names, attributes and public method signatures stay untouched, so loading the assembly through the module host behaves as before.

Consider cd_pcle when CSetterForm.GetIfCreated() returns 1. The present code calls CRunningFormReference.setterForm.Activate(). The new code passes true, so the helper calls Activate on that same reference and never invokes the factory. When GetIfCreated() returns 0, both versions create one new CSetterForm and call Show on it. For cd_cle with cleaForm null, both versions show a new PointCloud_zfcleaForm. With cleaForm set, both activate it.

A test should pin down that a second invocation of each of these commands activates the existing window rather than opening another. It should also check that the first invocation opens exactly one window.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Forms;
 using Autodesk.AutoCAD.Runtime;
 using PointCloudForm;
 
@@ -20,10 +22,8 @@
         [CommandMethod("cd_pcle")]
         public static void CdPcle()
         {
-            if (CSetterForm.GetIfCreated() == 1)
-                CRunningFormReference.setterForm.Activate();
-            else
-                new CSetterForm().Show();
+            ActivateOrShow(CSetterForm.GetIfCreated() == 1,
+                CRunningFormReference.setterForm, () => new CSetterForm());
         }
 
         /// <summary>Georeferenziazione di una scansione Z+F (o FARO) della nuvola scelta.</summary>
@@ -53,30 +53,36 @@
         [CommandMethod("cd_cle")]
         public static void CdCle()
         {
-            if (CRunningFormReference.cleaForm != null)
-                CRunningFormReference.cleaForm.Activate();
-            else
-                new PointCloud_zfcleaForm().Show();
+            ActivateOrShow(CRunningFormReference.cleaForm != null,
+                CRunningFormReference.cleaForm, () => new PointCloud_zfcleaForm());
         }
 
         /// <summary>Selezione di punti con tre box (una sola finestra aperta).</summary>
         [CommandMethod("cd_pcls")]
         public static void CdPcls()
         {
-            if (CSelectorForm.GetIfCreated() == 1)
-                CRunningFormReference.selectorForm.Activate();
-            else
-                new CSelectorForm().Show();
+            ActivateOrShow(CSelectorForm.GetIfCreated() == 1,
+                CRunningFormReference.selectorForm, () => new CSelectorForm());
         }
 
         /// <summary>Triangolazione delle selezioni e curve di livello (una sola finestra aperta).</summary>
         [CommandMethod("cd_pclt")]
         public static void CdPclt()
         {
-            if (CTriangulatorForm.GetIfCreated() == 1)
-                CRunningFormReference.triangulatorForm.Activate();
+            ActivateOrShow(CTriangulatorForm.GetIfCreated() == 1,
+                CRunningFormReference.triangulatorForm, () => new CTriangulatorForm());
+        }
+
+        /// <summary>
+        /// Porta in primo piano la finestra gia' aperta, altrimenti ne crea e mostra una nuova
+        /// (finestre non modali a istanza unica).
+        /// </summary>
+        private static void ActivateOrShow(bool alreadyOpen, Form running, Func<Form> create)
+        {
+            if (alreadyOpen)
+                running.Activate();
             else
-                new CTriangulatorForm().Show();
+                create().Show();
         }
 
         /// <summary>Conversioni tra DTM o punti del disegno e nuvole di punti.</summary>
